Every token issued by the authenticate and impersonate endpoints lives for exactly the configured JwtExpireDays. The client has no way to ask for a shorter session, for example on a shared kiosk or for a brief impersonation. The response also never says when the token expires. Both endpoints should accept an optional lifetime in hours. The lifetime must never exceed the configured maximum, and a zero, negative or non-numeric value should be rejected with a 400. Both responses should also report the token's UTC expiry, so clients can plan a re-login instead of waiting for a 401.

Right now the lifetime of every token is decided in one place, deep inside GenerateJwtToken. It takes the current UTC time and adds Convert.ToDouble(_appSettings.JwtExpireDays) days, then passes that value as the expires argument of the JwtSecurityToken. Neither Authenticate nor Impersonate has any say in it, and neither response includes the expiry. The anonymous objects they return carry user_id, token, office_id, department_id, username, role_id, backoffice and weekend_off, and nothing more. A client that wants to know when to refresh has to decode the JWT itself and read the exp claim.

The need is simple. Some sessions should be shorter than the site-wide maximum, and clients benefit from being told when their token ends. Impersonation is the clearest case. An operator who borrows another account to check something usually wants that token to die quickly, yet today it lives exactly as long as a normal login.

I want the caller to be able to shorten the session, never lengthen it. The configured JwtExpireDays stays the upper bound. That keeps the setting meaningful as the policy maximum and means nothing about the server configuration changes. With no value supplied, the behaviour stays the same as today.

For the input I use an optional query value, expire_hours, on both actions. The request bodies are AuthenticateModel and ImpersonationModel, which probably live in the shared models project and may be used elsewhere, so I would rather not add a field to them. The controller carries ApiController, and the file already relies on that attribute binding a simple ResetPassword parameter from the query string. I still mark the new parameter FromQuery so the intent is explicit next to the FromBody model. A nullable double with a null default means existing clients that send only the body bind exactly as before. Hours rather than days is the natural unit for "shorter than the default". Fractions still work, so 0.5 asks for thirty minutes.

Validation happens first, before the user lookup. A bad lifetime is a malformed request, not a login attempt, so it should not produce a LoginLogs row or reveal anything about whether the account exists or is locked. A small static helper accepts null, or a finite value greater than zero. NaN and the infinities can arrive through query binding, and TimeSpan.FromHours would throw on them later, so they are turned away here. Zero and negatives get a 400 with a message object, matching the shape of the other BadRequest answers in these two actions. A non-numeric string like "abc" never reaches the action, because ApiController's automatic model-state check answers 400 on its own.

The cap lives in a second helper, ResolveTokenLifetime. It converts JwtExpireDays with the same Convert.ToDouble call used today, so the setting is read the same way. It returns that maximum when no hours were requested. It also returns the maximum when the request is at or above the maximum's TotalHours. Otherwise it returns TimeSpan.FromHours of the requested value. The order of that comparison matters. Checking against TotalHours before building a TimeSpan means an absurd request such as 1e300 hours is simply capped instead of overflowing TimeSpan.

I considered doing the capping inside GenerateJwtToken and having it return both the token and the expiry. But it is typed as returning object for the anonymous response, and it already mixes a timezone lookup with signing. Computing the expiry in the action and passing it in is cleaner. The action needs the value anyway to put expires_at into the response, and computing it once guarantees the reported expiry equals the exp claim exactly. GenerateJwtToken is private and marked NonAction, so its signature can change freely. It gains a DateTime expires parameter and drops its own computation. The comment that explained the JwtExpireDays conversion moves with that logic into the new helper, and the comment in GenerateJwtToken now says the caller supplies an already-capped value.

In both actions the expiry is computed right before the Ok call. That is after the password has been verified, the logs saved and the encryption flag checked, so a failed login does no extra work. The response gains expires_at right after token, and every other field keeps its name and order. Adding a property to a JSON object is something existing clients ignore, so current consumers see no difference besides the extra field. The class header comment and the doc comments on both actions gain a sentence describing the option and the new field, so the file's own description stays accurate.

For a concrete example, take JwtExpireDays set to 7. A request with no expire_hours produces a token expiring seven days after the current UTC time, exactly as the current lines do, and the response now also reports that instant. A request with expire_hours=8 gets a token expiring eight hours out, with the same instant in expires_at and in the exp claim. With expire_hours=500 the request exceeds the 168-hour maximum, so the token again lasts seven days. With expire_hours=0 or expire_hours=-1 the action answers 400 with "expire_hours must be a positive number". No user is looked up and no log row is written.

Some edge cases remain. A very small positive value such as 0.001 is accepted and produces a token that expires a few seconds later. That is the client's explicit choice, and I do not want to invent a minimum the configuration does not define. Impersonate applies exactly the same rules, and its expires_at refers to the impersonated account's token, since that is the only token issued. If JwtExpireDays itself is unparsable, Convert.ToDouble throws just as it does today, only slightly earlier in the request. That happens after the success logs are saved, which matches the current failure point closely enough.

A few things stay as they are: how the timezone claim is chosen, the signing key and algorithm, the issuer and audience, the set of claims, and every existing error message. Because JwtSecurityToken still receives an absolute UTC DateTime as before, validation on the consuming side probably needs no change.

Tests should pin down several behaviours. Omitting expire_hours yields an exp claim JwtExpireDays after issue. A value below the maximum yields that many hours, and a value above it is capped. The expires_at field equals the token's ValidTo. Zero, negative, NaN and infinite values answer 400 without adding to LoginLogs. The same holds for Impersonate, and an extremely large value is capped rather than throwing.

@@ -5,6 +5,8 @@
  * verify the password against either an MD5 digest or a bcrypt hash, upgrading MD5 to bcrypt on
  * success, and write LoginLogs rows before answering. On success they check a yearly encryption
  * feature flag and pass any derived key to GenerateJwtToken, which also adds a timezone claim.
+ * Both accept an optional expire_hours query value that shortens the token lifetime, never beyond
+ * JwtExpireDays, and report the resulting UTC expiry as expires_at.
  * ResetPassword stores a random code and mails it; CreatePassword later consumes that code to
  * store a new bcrypt hash.
  */
@@ -95,12 +97,19 @@
 
         /// <summary>
         /// Anonymous login: the user name may be either the email or the user name, and the
-        /// response carries the token plus profile fields.
+        /// response carries the token plus profile fields. An optional expire_hours query value
+        /// asks for a shorter token lifetime; it is capped at JwtExpireDays, and the resulting UTC
+        /// expiry is returned as expires_at.
         /// </summary>
         [AllowAnonymous]
         [HttpPost("authenticate")]
-        public async Task<IActionResult> Authenticate([FromBody]AuthenticateModel model)
-        {
+        public async Task<IActionResult> Authenticate([FromBody]AuthenticateModel model, [FromQuery] double? expire_hours = null)
+        {
+            // A bad lifetime is rejected before any lookup, so it writes no log row and says
+            // nothing about the account.
+            if (!IsValidExpireHours(expire_hours))
+                return BadRequest(new { message = "expire_hours must be a positive number" });
+
             
             User user;
 
@@ -205,12 +214,17 @@
                     encryptionKeyId = user.user_id;
                 }
 
+                // The expiry is fixed here, from the requested lifetime capped at JwtExpireDays,
+                // and returned beside the token so the client knows when to log in again.
+                DateTime expires = DateTime.UtcNow.Add(ResolveTokenLifetime(expire_hours));
+
                 // Awaiting the token here means a failure in the timezone lookup or signing
                 // surfaces as an exception, after the success log is already saved.
                 return Ok(new
                 {
                     user_id = user.user_id,
-                    token = await GenerateJwtToken(user, encryptionKey, encryptionKeyId),
+                    token = await GenerateJwtToken(user, encryptionKey, encryptionKeyId, expires),
+                    expires_at = expires,
                     office_id = user.office_id,
                     department_id = user.department_id,
                     username = user.user_name,
@@ -224,11 +238,16 @@
         /// <summary>
         /// Lets an authenticated caller obtain a token for another account, but only by supplying
         /// that account's password; each attempt writes one log row for the caller and one for the
-        /// target.
+        /// target. The optional expire_hours query value works as in Authenticate, so an
+        /// impersonated session can be kept shorter than a normal login.
         /// </summary>
         [HttpPost("impersonate")]
-        public async Task<IActionResult> Impersonate([FromBody]ImpersonationModel model)
-        {
+        public async Task<IActionResult> Impersonate([FromBody]ImpersonationModel model, [FromQuery] double? expire_hours = null)
+        {
+            // Checked before any log row is prepared, as in Authenticate.
+            if (!IsValidExpireHours(expire_hours))
+                return BadRequest(new { message = "expire_hours must be a positive number" });
+
             User user;
 
             string encryptionKey = "";
@@ -343,12 +362,16 @@
                     encryptionKeyId = user.user_id;
                 }
 
+                // The expiry applies to the impersonated account's token, the only token issued.
+                DateTime expires = DateTime.UtcNow.Add(ResolveTokenLifetime(expire_hours));
+
                 // The token is built from the target account, so every claim, including
                 // NameIdentifier and CompanyKey, names the impersonated user, not the caller.
                 return Ok(new
                 {
                     user_id = user.user_id,
-                    token = await GenerateJwtToken(user, encryptionKey, encryptionKeyId),
+                    token = await GenerateJwtToken(user, encryptionKey, encryptionKeyId, expires),
+                    expires_at = expires,
                     office_id = user.office_id,
                     department_id = user.department_id,
                     username = user.user_name,
@@ -463,7 +486,7 @@
 
         // helper methods
         [NonAction]
-        private async Task<object> GenerateJwtToken(User user, string encryptionKey,int encryptionKeyId)
+        private async Task<object> GenerateJwtToken(User user, string encryptionKey,int encryptionKeyId, DateTime expires)
         {
             // The company's timezone is found through its timezone_id; company_id is compared with
             // the user's company_key.
@@ -523,9 +546,8 @@
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_appSettings.Secret));
             var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
 
-            // JwtExpireDays is converted to a double, so a setting of 7 makes the token expire
-            // seven days after the current UTC time.
-            var expires = DateTime.UtcNow.AddDays(Convert.ToDouble(_appSettings.JwtExpireDays));
+            // The UTC expiry comes from the caller, which has already capped it at JwtExpireDays,
+            // so the exp claim matches the expires_at value in the response.
 
             // JwtIssuer is passed as both issuer and audience.
             var token = new JwtSecurityToken(
@@ -564,6 +586,34 @@
         }
 
         /// <summary>
+        /// Accepts a missing lifetime, or a finite number of hours greater than zero.
+        /// </summary>
+        private static bool IsValidExpireHours(double? expireHours)
+        {
+            if (expireHours == null)
+                return true;
+
+            double hours = expireHours.Value;
+            return !double.IsNaN(hours) && !double.IsInfinity(hours) && hours > 0;
+        }
+
+        /// <summary>
+        /// Returns the token lifetime: the configured JwtExpireDays when no hours are requested,
+        /// otherwise the requested hours, never longer than JwtExpireDays.
+        /// </summary>
+        private TimeSpan ResolveTokenLifetime(double? expireHours)
+        {
+            // JwtExpireDays is converted to a double, so a setting of 7 gives a seven-day maximum.
+            TimeSpan maxLifetime = TimeSpan.FromDays(Convert.ToDouble(_appSettings.JwtExpireDays));
+
+            // Comparing in hours first keeps very large requests from overflowing TimeSpan.
+            if (expireHours == null || expireHours.Value >= maxLifetime.TotalHours)
+                return maxLifetime;
+
+            return TimeSpan.FromHours(expireHours.Value);
+        }
+
+        /// <summary>
         /// Builds a string of size letters, uppercase by default, using a cryptographic random
         /// number generator.
         /// </summary>
